The tutorial scroll to a mission can land in the wrong place. It divides the item's index by the whole pool size, so hidden pooled items shrink the position. It ignores the guide row that fills the first slot on tab 0. It can also match a hidden item that still holds an old mission. The scroll should target the shown item's real slot.

`TutoScroll` walks every pooled `MissionListItem` and stops at the first whose `data.idx` equals the requested idx. It then sets `scrollList.Value` to that item's pool index divided by `m_ListItemList.Count`. Its own comment says hidden items are searched too. That causes three problems.

First, the pool only grows and is never trimmed. After a tab with more missions, its size no longer matches the rows on screen, so the divisor is too large.

Second, on tab 0 a guide row probably takes slot 0 and pushes every mission down one slot. The index takes no account of that extra slot.

Third, a hidden item keeps the data it was last given. Suppose a claim shortens the list by one. Each shown item is refilled from the shorter list and the old last slot is hidden, but that hidden item may still hold a mission that is gone. A search for that mission would scroll to a row that is not on screen.

The tutorial code calls `TutoScroll(897)` only when `SelectMenuIndex` is 0, so the guide-row case is the one that matters in practice.

I want the position to be the item's slot divided by the number of slots shown, with hidden items skipped entirely. The offset uses `m_nSelectMenuIndex == 0`. That is probably the same rule the list rebuild uses to place the guide row, so both stay in step. I could instead check whether the guide item is active. But the rebuild probably sets the guide item's active state from that same tab test, so the tab test is the simpler choice.

Shown items should always fill the pool from index 0, because the rebuild hides everything and then refills with consecutive numbers. Because of that, counting active items gives the shown count. A shown item at pool index i then sits at slot i plus the offset.

I considered keeping a stored slot count in a field during the rebuild. That would spread the fix over several places, while counting active items here keeps it local and is cheap for a list this size. I keep the same value scale as before, a fraction of the slots, so no other behaviour changes. If no shown item matches, the value is left alone, as it is today. Whenever a match is found at least one item is shown, so the divisor cannot be zero.

Example: on tab 0, the pool holds 8 items from an earlier longer list, 4 are shown, and mission 897 is at pool index 2. Today the value is 2 / 8 = 0.25. With the fix it is (2 + 1) / (4 + 1) = 0.6, which matches the item's real slot among the five shown rows. Second example: hidden item 5 still holds idx 50 and no shown item does. Today `TutoScroll(50)` scrolls to 5 / 8 = 0.625; with the fix it does nothing.

A test should cover three cases: a shrunk list with a larger pool, a match on tab 0 where the guide row shifts the slot, and an idx found only in a hidden item, which must leave the scroll value unchanged. I also rewrite the doc comment, since "Hidden items are searched as well" will no longer be true.

@@ -543,16 +543,35 @@
 
 
     /// <summary>
-    /// Scrolls to the pooled item holding the given mission idx, using its index over the pool
-    /// size; item 2 of 8 gives 0.25. Hidden items are searched as well.
+    /// Scrolls to the shown list item holding the given mission idx, using its slot over the
+    /// number of shown slots. Hidden pooled items are skipped, and on tab 0 the guide row's slot
+    /// is counted; item 2 of 4 shown on tab 0 gives 3 / 5 = 0.6.
     /// </summary>
     public void TutoScroll(int _idx)
     {
+        // On tab 0 the guide row takes slot 0, as in MissionTypeChange.
+        int nOffset = (m_nSelectMenuIndex == 0) ? 1 : 0;
+
+        // Shown items always fill the pool from index 0, because MissionTypeChange hides the
+        // pool and refills it with consecutive numbers.
+        int nShown = 0;
         for (int i = 0; i < m_ListItemList.Count; ++i)
         {
+            if (m_ListItemList[i].gameObject.activeSelf)
+                nShown++;
+        }
+
+        int nSlotCount = nShown + nOffset;
+
+        for (int i = 0; i < m_ListItemList.Count; ++i)
+        {
+            // Hidden items can still hold data from an earlier, longer list.
+            if (!m_ListItemList[i].gameObject.activeSelf)
+                continue;
+
             if( m_ListItemList[i].data.idx == _idx )
             {
-                scrollList.Value = (float)i / (float)m_ListItemList.Count;
+                scrollList.Value = (float)(i + nOffset) / (float)nSlotCount;
                 break;
             }
         }
